The shape pictures for the effect's drop-down can only be had at whatever size each bitmap is stored in. A list drawn with larger rows, for instance on a high-DPI screen, has no way to ask for a picture that fits. Let a caller request a shape's picture for a square of a given pixel size. The picture should keep its proportions, sit centred with transparent margins, and stay blank for an unknown shape. A size below one pixel should be rejected with an argument error. The existing drop-down callback must keep working and return what it returns today.

Today DistorsionToSymbolImage takes only a DistortionEnum value and hands back whatever GetDistorsionImage returns. That method starts from an empty 16 by 16 bitmap, replaces it in the switch with a bitmap from the resources, such as Resources.Arch for Arch, and returns it. Nowhere on that path can a caller say how large the picture should be. If the row that shows it is taller, the caller has to stretch the bitmap itself or live with a small one.

This class is where the mapping from shape to picture lives, so it is also the right place to answer a request for a size. If each caller scaled the result, each would have to settle proportions, margins and resampling quality again. I want one method that takes the shape and a pixel size and returns a bitmap of exactly that square, ready to be placed in a row or a button.

The existing one-argument method has to stay as it is. The plugin constructs an OptionEnumDropDown of DistortionEnum and wraps DistorsionToSymbolImage in its IdToBitmap delegate. A second overload of the same name with an extra int parameter is safe there, because the conversion to the delegate chooses the overload whose parameters match, and that remains the one-argument form. An optional size parameter on the existing method would be wrong: optional parameters are not filled in when a method group is converted to a delegate, so that construction would stop compiling.

I also considered changing what the one-argument method returns, so that the list would get larger pictures at once. I don't know which row height the drop-down uses, and the callback carries no size, so any number I chose would be a guess. The capability belongs here, while the decision to use it belongs to the caller. A caller that wants it can pass a small lambda that supplies the size.

For the fitting itself, I scale so that the longer side equals the requested size and centre the shorter side. Take a 32 by 24 picture. The present method returns it as 32 by 24, with no alternative. Asked for 48, the new overload computes a width of 48 and a height of 24 * 48 / 32 = 36, and places it at x 0, y 6 in a 48 by 48 bitmap. Asked for 16, it gives 16 by 12 at y 2. Stretching both sides to the square would be simpler, but these pictures illustrate distortions, so a symbol that is itself distorted would mislead.

The second example is the fallback. A value such as (DistortionEnum)99 matches no member, so it currently yields the empty 16 by 16 bitmap, and through the one-argument method it still does. With a size of 32, the same blank bitmap goes through the fitting and comes out as a blank 32 by 32 one. I think that is right: the caller gets the dimensions it asked for, and an unmapped shape still looks empty. The comment beside the fallback should say so.

Rounding needs a little care. A very narrow picture, say 1 by 40 fitted into 16, works out at a width of 0.4, which rounds to zero, and the picture would vanish. I clamp each side to at least one pixel. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom: 30 by 20 into 16 gives a height of 11 at y 2, with two rows free above and three below. That is good enough for a symbol. A size below 1 has no meaning, so it throws ArgumentOutOfRangeException before any picture is loaded, which is clearer than the generic error the Bitmap constructor would give.

For drawing I use high-quality bicubic interpolation with a mirrored wrap mode. Without the wrap mode, the resampler blends the picture's border with transparent surroundings and leaves a faint pale edge, which shows on small images. If the picture already measures exactly size by size, I return it untouched, since resampling would only risk softening it.

One question is whether to dispose the source bitmap once it has been scaled. The resource properties probably create a fresh bitmap on each access, but that still has to be checked, and disposing one that is shared would break every later request. I leave it to the garbage collector, which is also how the fallback bitmap is treated today whenever a case replaces it.

A test should pin that the one-argument method still converts to the callback delegate and returns the same dimensions as before, that the sized overload returns exactly size by size for every enum member at a small and a large size, that an undefined value gives a fully transparent square of the requested size, and that 0 and -1 throw. The proportions are best checked with the 32 by 24 figures above, through a picture whose stored dimensions are known. The header and the summary on the existing method should also say which form gives the stored size, so that a reader picks the right one.

@@ -2,7 +2,8 @@
  * Supplies the small picture shown beside each shape in the effect's shape drop-down. The plugin's
  * OnSetupOptions passes DistorsionToSymbolImage to that list as its id-to-bitmap callback.
  * GetDistorsionImage then maps the given DistortionEnum member to the embedded resource bitmap for
- * that shape.
+ * that shape. A second DistorsionToSymbolImage overload takes a size in pixels and fits the same
+ * picture into a square of that size, for lists whose rows need another size than the stored one.
  */
 namespace ImageDistortionEffect
 {
@@ -10,18 +11,33 @@
     {
         /// <summary>
         /// Public entry point whose signature matches the drop-down's callback; it only forwards to
-        /// GetDistorsionImage.
+        /// GetDistorsionImage, so the picture comes back at its stored size.
         /// </summary>
         public static System.Drawing.Bitmap DistorsionToSymbolImage(ImageDistortionEffectPlugin.DistortionEnum distimg)
         {
             return GetDistorsionImage(distimg);
         }
 
+        /// <summary>
+        /// Returns the same picture fitted into a square of the given size in pixels. The picture
+        /// keeps its proportions and is centred; any margin is transparent.
+        /// </summary>
+        public static System.Drawing.Bitmap DistorsionToSymbolImage(ImageDistortionEffectPlugin.DistortionEnum distimg, int size)
+        {
+            if (size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "The picture size must be at least 1 pixel.");
+            }
+
+            return FitToSquare(GetDistorsionImage(distimg), size);
+        }
+
         static System.Drawing.Bitmap GetDistorsionImage(ImageDistortionEffectPlugin.DistortionEnum distimg)
         {
             // Fallback is an empty 16 by 16 bitmap. Every one of the nineteen DistortionEnum
             // members has a case below, so only an integer outside the enum, cast to it, reaches
-            // this value.
+            // this value. The sized overload scales it like any other picture, so it stays blank
+            // there too.
             System.Drawing.Bitmap img = new System.Drawing.Bitmap(16, 16);
             // A new DistortionEnum member needs a case here as well as cases in the plugin's
             // OnSetRenderInfo and Render, or its list entry shows the empty fallback.
@@ -109,5 +125,38 @@
 
             return img;
         }
+
+        static System.Drawing.Bitmap FitToSquare(System.Drawing.Bitmap symbol, int size)
+        {
+            // Resampling a picture that already fits could only soften it.
+            if (symbol.Width == size && symbol.Height == size)
+            {
+                return symbol;
+            }
+
+            System.Drawing.Rectangle target = GetFittedBounds(symbol.Width, symbol.Height, size);
+            System.Drawing.Bitmap fitted = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(fitted))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrored edges keep the interpolation from blending the border with transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(symbol, target, 0, 0, symbol.Width, symbol.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return fitted;
+        }
+
+        static System.Drawing.Rectangle GetFittedBounds(int width, int height, int size)
+        {
+            // The longer side fills the square; the shorter one never shrinks below one pixel.
+            int longest = System.Math.Max(width, height);
+            int fittedWidth = System.Math.Max(1, (int)System.Math.Round((double)width * size / longest));
+            int fittedHeight = System.Math.Max(1, (int)System.Math.Round((double)height * size / longest));
+
+            return new System.Drawing.Rectangle((size - fittedWidth) / 2, (size - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
     }
 }
